The contact detail view starts with the name section at whatever height the designer gave the first row, not at the height the name editor asks for. The editor is given its own height at construction, but its row is not, so it is stretched or clipped, and the scroll area is the wrong size until the editor happens to report a new height. The name row should match the editor's requested height, using the same padding rule as every later report, from the moment the control is built.

Today the table rows only change inside CtrlChild_DesiredHeightChanged. That handler runs when a child raises DesiredHeightChanged. It looks up the child's row with GetCellPosition, sets that row's RowStyle height to the reported height plus four, sums every RowStyle, and sets tblPanel.Height to the ceiling of the sum. Until a child raises that event, every row keeps its designer value. The comment in the handler puts those values at 295 for the name row, 16 for each spacer and 63 for each of the four list rows, giving a table height of 611.

The name editor is handled differently from its siblings. initControls sets m_ctrlName.Height from m_ctrlName.GetHeight() and its width from tblPanel.Width, and then anchors it to all four sides. A control anchored Top and Bottom inside a TableLayoutPanel cell is stretched to the cell's height. So the Height that was just set from GetHeight is overridden by the row as soon as the table lays out. Nothing ties row 0 to GetHeight. Whatever GetHeight returns, the name section is shown 295 pixels tall, less margins, until the editor raises DesiredHeightChanged.

That is the bug. If GetHeight returns 180, the editor is stretched into a row of 295 and leaves empty space under the name fields. The table is 611 tall when it would need 184 + 4×16 + 4×63 = 500, so the scroll area is 111 pixels too long. If GetHeight returns more than 291, the editor is squeezed into 295 and its lower fields are clipped until it reports. Only if GetHeight happens to return exactly 291 do the two agree, and that is a coincidence of the designer values.

The fix I want is for row 0 to be sized from GetHeight once, at construction, by exactly the same rule the event handler applies: the requested height plus four, followed by a recomputation of the table height. Then the first layout already matches what the editor asks for, and later reports continue to work as before.

I will pull the body of CtrlChild_DesiredHeightChanged into a private helper that takes the child control and the height. It keeps the GetCellPosition lookup, the row -1 early return, the plus-four padding and the summation. The event handler becomes a one-line call to that helper, passing the sender. A second small helper sizes the name row by passing m_ctrlName and m_ctrlName.GetHeight(). I will also split the summation into its own helper, because that part is about the table as a whole and not about one row. This keeps a single place that decides how a height becomes a row size, so construction and later reports cannot drift apart.

One alternative the code suggests is to drop the anchor and rely on the explicit Height that is already set. That would leave the editor at GetHeight inside a 295 row, so the gap or clipping would move from inside the editor to the cell. It would also break the way later DesiredHeightChanged reports resize the editor through its row. Another alternative is to change the designer's row 0 value to match. That only holds for one particular GetHeight and would break silently if the editor's layout changes. Sizing the row from the editor at run time is the only option that stays correct.

The call has to come after m_ctrlName is added to tblPanel. Before that, GetCellPosition returns row -1 and the helper would return without doing anything. I will place it at the end of the block that adds the children, after the business-card editor goes into row 8, so every row is in place when the total is summed. The explicit m_ctrlName.Height and Width assignments stay. They give the editor a sensible size before the first layout, and removing them is not part of this fix.

Other behaviour stays as it is. A report of 120 from any child still sets its row to 124, and a control with no cell is still ignored. The spacer rows still count toward the total, and the table height is still the ceiling of the sum. The other four children still start from their designer heights. Nothing in this file asks them for a height up front, and they are docked to fill, so their rows and contents agree anyway. Data, FocusInput and the ContactNameChanged relay are untouched. Both forms that host this control construct it, subscribe to ContactNameChanged, call FocusInput and read or write Data, and none of that changes.

Comments have to follow the change. The handler's note that the designer rows sum to 611 "the table's initial height" becomes false. After the fix, the initial height is GetHeight plus four, plus 64 for the spacers and 252 for the list rows. The comment on the name editor's setup says it is sized from GetHeight. I will reword it to say that the editor follows its row because of the anchor, and that the row is what gets sized from GetHeight. The header comment describes row resizing only in terms of child reports, so it gains a sentence about the name row being sized at construction.

One edge case is that sizing the row during initControls runs before the control has a parent or a final width. The row height and tblPanel.Height are plain values, so setting them early is harmless. The table lays out with them once it is shown. Another edge case is that the name editor may raise DesiredHeightChanged later, for example once Data is set. That simply overwrites row 0 through the same helper, so the two paths cannot conflict.

A test should construct CtrlDetails and check, before any Data is set, that tblPanel.RowStyles[0].Height equals m_ctrlName.GetHeight() + 4. It should also check that tblPanel.Height equals the ceiling of the sum of all row heights. A second case should raise DesiredHeightChanged from the email editor with 120 and check that row 2 becomes 124 and the table height grows by 61 over its post-construction value. That pins down that the refactored handler keeps the old arithmetic.

@@ -2,7 +2,9 @@
  * Hosts the contact detail editor. Name, email, phone, address and business-card editors are
  * stacked in rows 0, 2, 4, 6 and 8 of a one-column table inside a scrollable control, and the odd
  * rows are 16-pixel spacers. When a child reports a desired height, its row is resized and the
- * table's total height is recomputed, so the scroll area follows. Data hands a ContactDetailData
+ * table's total height is recomputed, so the scroll area follows. The name row is also sized from
+ * the name editor's own height at construction, by the same rule, so the table does not start from
+ * the designer's row height. Data hands a ContactDetailData
  * out to the children on set and rebuilds it from them on get. Name changes from the name editor
  * are raised again as this control's own event.
  */
@@ -37,7 +39,9 @@
         {
             m_ctrlName = new CtrlName();
             // Unlike the other children, which are docked to fill their cells, the name editor is
-            // sized from its own GetHeight and the table's width.
+            // anchored to all four sides of its cell, so its height follows row 0. It starts at its
+            // own GetHeight and the table's width; row 0 itself is sized from GetHeight once the
+            // editor is in the table.
             m_ctrlName.Height = m_ctrlName.GetHeight();
             m_ctrlName.Width = tblPanel.Width;
             m_ctrlName.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -65,6 +69,11 @@
             m_ctrlBusinessCards.DesiredHeightChanged += new DesiredHeightChangedDelegate(CtrlChild_DesiredHeightChanged);
             tblPanel.Controls.Add(m_ctrlBusinessCards, 0, 8);
 
+            // Row 0 comes from the designer and knows nothing of the name editor's height, and the
+            // editor only reports a height when it changes. Size the row now, after every child is
+            // in the table, so the editor is neither stretched nor clipped before its first report.
+            applyNameRowHeight();
+
             ScrollHelper scrollHelper = new ScrollHelper(scrollControl);
             scrollHelper.EnableScrollOnMouseWheel();
         }
@@ -79,9 +88,19 @@
 
         private void CtrlChild_DesiredHeightChanged(object sender, int height)
         {
+            setRowHeight((Control)sender, height);
+        }
+
+        private void applyNameRowHeight()
+        {
+            setRowHeight(m_ctrlName, m_ctrlName.GetHeight());
+        }
+
+        private void setRowHeight(Control child, int height)
+        {
             // GetCellPosition gives row -1 for a control that has no cell in the table, so its
-            // height events are ignored.
-            var position = tblPanel.GetCellPosition((Control)sender);
+            // height requests are ignored.
+            var position = tblPanel.GetCellPosition(child);
             if (position.Row == -1)
             {
                 return;
@@ -89,8 +108,14 @@
 
             // Four pixels of padding are added, so a desired height of 120 sets the row to 124.
             tblPanel.RowStyles[position.Row].Height = height + 4;
-            // Every row, spacers included, is summed; with the designer's rows this is 295 + 4×16
-            // + 4×63 = 611, the table's initial height.
+            updateTableHeight();
+        }
+
+        private void updateTableHeight()
+        {
+            // Every row, spacers included, is summed. With the designer's rows this would be 295 +
+            // 4×16 + 4×63 = 611, but row 0 is sized from the name editor at construction, so the
+            // initial height is that editor's GetHeight + 4 + 4×16 + 4×63.
             float totalHeight = 0;
             foreach (RowStyle rowStyle in tblPanel.RowStyles)
                 totalHeight += rowStyle.Height;
